When a feature asks the user to pick points or a region through the main window, the picker cannot tell them what to pick. The rectangle picker can show a banner, but only with one fixed, generic sentence. A caller that needs a title block or an alignment point has no way to say so on the document.

Let callers supply their own instruction text when they ask for points, a rectangle or a region. It should appear in the usual ESC banner for as long as the pick lasts. Existing calls must behave exactly as they do today.

The need starts with what a caller can express today. GetRectangle takes a pShowBanner flag, and when the flag is true the banner message is always StrSelectRectangleInstructions. A caller can decide whether the user sees a sentence, but not which one. GetPoints and GetRegion take no banner argument at all, so a caller that wants the user guided has to build the banner around the call itself.

GetRegionPoints already does exactly that. It fills a Banner.Info with no buttons, a message, the ESC text and a handler that calls InputManager.SetDefaultInteraction. It then assigns the banner to the document context, turns it on and refreshes the canvas. GetRectangle contains the same sequence, with only the message and the way it reaches the context differing. If each new caller followed that example, there would soon be a third and a fourth copy.

So the work has two parts. One private method, ShowInstructionBanner, takes a context and a text and performs that sequence. The pickers for points, rectangles and regions then get a form that accepts the text. I make the helper an instance method, because its handler uses InputManager in the same way as the existing instance methods do, and I do not want to assume that InputManager can be reached from a static one.

I considered adding an optional string parameter to the existing methods. That would compile for ordinary calls, but it would change the signature of public methods, and this class implements several interfaces that may declare some of them. Separate overloads leave every existing signature intact. The text is a required last parameter in each overload, so a call that omits optional arguments or passes a bool in the last position still resolves to the method it uses today.

For points and regions, the new overload wraps the existing method. It shows the banner on the active context, calls the picker inside a try, and hides the banner in the finally. GetRegionPoints already uses this order: it shows the banner first, makes the blocking GetRegion call and then calls HideAllSimilarBanners. The waiting and the reading of the result therefore stay in one place, and the out values pass straight through from the inner call.

GetRectangle cannot be wrapped in that way. Just before its wait loop it assigns ShowBanner from pShowBanner, so a banner raised outside a call with pShowBanner false would be switched off before the user could read it. The text has to reach the body of the method. I therefore move the body to the overload that takes the text, and the bool form becomes a single call that passes either StrSelectRectangleInstructions or null.

The effect on the rectangle picker is easy to check with two calls. A call with pSetActivePage 2 and pShowBanner true shows StrSelectRectangleInstructions now, and it still does afterwards, because the bool form passes that same string on. With pShowBanner false, the present code assigns false to ShowBanner, and the new code evaluates pInstructions != null for a null text, which is also false. Any banner already flagged on the context is still switched off in that case.

The new capability shows in a call such as GetRectangle with false, 2 and the text "Select the title block". Today the last argument can only be a bool, so the nearest a caller gets is the generic sentence. With the new overload, the banner carries the caller's own words, and the ESC button and the hiding step are the ones the standard banner uses.

I use null, and not an empty string, as the value that means no banner. This keeps the translation from the bool exact and gives all three overloads one rule. An empty string therefore produces a banner with no message. That is a caller's mistake, and I would rather leave it visible than add a second rule for it.

Document switching needs some care, because GetPoints and GetRegion can both allow it. The wrapper keeps the context that is active when the pick starts in bannerContext, and it hides the banner through that same variable. If the user finishes in another document, the banner is still cleared from the one where it was raised. The instructions are not repeated on a document the user switches to. Following the user would mean raising banners from inside the wait loop, which is more than this option needs.

The finally block in each wrapper covers completion, cancellation and exceptions alike, so a banner should not outlive its pick. The ESC handler only resets the interaction, and hiding remains the caller's job. I state this in the comment on ShowInstructionBanner, because anyone calling the helper directly has to provide the hiding step. The point picker's doc comment says that duplicate points are refused with a warning, and with instructions the banner stays up until that inner call returns.

GetRegionPoints now uses the helper for its banner, but it keeps its own call to GetRegion and its own finally block. It could call the new region overload instead, but then the item's Region would be set after the banner is hidden and not before. Nothing probably depends on that order, but there is no need to change it here. Its message is still StrSelectRegionInstructions on the same context.

Some comments have to follow the code. The remark in GetRectangle about pShowBanner being false now has to speak of pInstructions being null. The description of the tab headers being disabled and re-enabled belongs with the overload that holds the body, so it moves there, and the bool form gets a short summary of its own. The note that the ESC button only resets the interaction moves into the helper with the handler it describes.

A test should first pin the existing behaviour: the bool form of GetRectangle shows the standard sentence for true and clears ShowBanner for false. For each of the three new overloads, it should check that BannerInfo.message equals the given text while the pick is in progress, that no banner is raised for null, and that HideAllSimilarBanners runs after both a completed and a cancelled pick. A further case should start a point pick in one document and finish it in another, and check that the first document's banner is hidden. These pickers pump the message loop, so such tests probably need a UI thread or a manual script.

@@ -100,20 +100,8 @@
 			{
 				documentContext.SetActivePageIndex(pPageRangeItem.PreviewPage.Index);
 			}
-			Mirilix.Windows.View.Banner.Info bannerInfo = default(Mirilix.Windows.View.Banner.Info);
-			bannerInfo.buttons = Mirilix.Windows.View.Banner.ButtonsEnu.None;
-			bannerInfo.message = Mirilix.Core.Localization.CoreLoc.Translated.StrSelectRegionInstructions;
-			bannerInfo.closeButtonText = Mirilix.Core.Localization.CoreLoc.Translated.StrESC;
-			// The ESC button only resets the interaction; the banner itself is hidden in the
-			// finally block below.
-			bannerInfo.closeButtonEventHandler = delegate(object sender, EventArgs eventArgs)
-			{
-				InputManager.SetDefaultInteraction();
-			};
-			documentContext.BannerInfo = bannerInfo;
-			documentContext.ShowBanner = true;
-			// Redraws the canvas so the banner is visible before GetRegion starts blocking.
-			documentContext.DocumentView.DocumentCanvas.LightRefresh(true);
+			// Shown before GetRegion starts blocking and hidden in the finally block below.
+			this.ShowInstructionBanner(documentContext, Mirilix.Core.Localization.CoreLoc.Translated.StrSelectRegionInstructions);
 			bool result;
 			try
 			{
@@ -137,6 +125,53 @@
 				documentContext.DocumentView.HideAllSimilarBanners();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows pInstructions in a banner with an ESC button on the view of pContext. The banner
+		/// stays up until the caller hides it, which belongs in a finally block around the pick.
+		/// </summary>
+		private void ShowInstructionBanner(DocumentContext pContext, string pInstructions)
+		{
+			Mirilix.Windows.View.Banner.Info bannerInfo = default(Mirilix.Windows.View.Banner.Info);
+			bannerInfo.buttons = Mirilix.Windows.View.Banner.ButtonsEnu.None;
+			bannerInfo.message = pInstructions;
+			bannerInfo.closeButtonText = Mirilix.Core.Localization.CoreLoc.Translated.StrESC;
+			// The ESC button only resets the interaction; hiding the banner is left to the caller.
+			bannerInfo.closeButtonEventHandler = delegate(object sender, EventArgs eventArgs)
+			{
+				InputManager.SetDefaultInteraction();
+			};
+			pContext.BannerInfo = bannerInfo;
+			pContext.ShowBanner = true;
+			// Redraws the canvas so the banner is visible before the caller starts blocking.
+			pContext.DocumentView.DocumentCanvas.LightRefresh(true);
+		}
+
+		/// <summary>
+		/// Picks points as the overload below does, with pInstructions shown in a banner for the
+		/// duration of the pick; null shows no banner. The banner belongs to the document that is
+		/// active when the pick starts and is not repeated on a document the user switches to.
+		/// </summary>
+		public bool GetPoints(int pPointCount, bool pAllowDocumentSwitching, out Page pPage, List<BBPointF> pOtherDocsPoints, int pOtherDocRotation, bool pIsDestDoc, out BBPointF[] pPoints, bool pDrawPoints, string pInstructions)
+		{
+			// Kept so the banner is hidden where it was shown, even if the pick ends elsewhere.
+			DocumentContext bannerContext = Redline.Core.ActiveDocumentContext;
+			if (pInstructions != null)
+			{
+				this.ShowInstructionBanner(bannerContext, pInstructions);
+			}
+			try
+			{
+				return this.GetPoints(pPointCount, pAllowDocumentSwitching, out pPage, pOtherDocsPoints, pOtherDocRotation, pIsDestDoc, out pPoints, pDrawPoints);
+			}
+			finally
+			{
+				if (pInstructions != null)
+				{
+					bannerContext.DocumentView.HideAllSimilarBanners();
+				}
+			}
 		}
 
 		/// <summary>
@@ -251,12 +286,22 @@
 		}
 
 		/// <summary>
-		/// Picks a rectangle, optionally after moving to page pSetActivePage and showing an
-		/// instruction banner. When document switching is not allowed, the other tab headers are
-		/// disabled for the duration of the pick and re-enabled in the outer finally under the same
-		/// condition.
+		/// Picks a rectangle as the overload below does, with the standard rectangle instructions
+		/// in the banner when pShowBanner is set and no banner otherwise.
 		/// </summary>
 		public bool GetRectangle(out Page pPage, out BBRectangleF pRectangle, bool pAllowDocumentSwitching = false, int pSetActivePage = -1, bool pShowBanner = false)
+		{
+			string instructions = pShowBanner ? Mirilix.Core.Localization.CoreLoc.Translated.StrSelectRectangleInstructions : null;
+			return this.GetRectangle(out pPage, out pRectangle, pAllowDocumentSwitching, pSetActivePage, instructions);
+		}
+
+		/// <summary>
+		/// Picks a rectangle, optionally after moving to page pSetActivePage and showing
+		/// pInstructions in a banner; null shows no banner. When document switching is not allowed,
+		/// the other tab headers are disabled for the duration of the pick and re-enabled in the
+		/// outer finally under the same condition.
+		/// </summary>
+		public bool GetRectangle(out Page pPage, out BBRectangleF pRectangle, bool pAllowDocumentSwitching, int pSetActivePage, string pInstructions)
 		{
 			bool result;
 			try
@@ -273,19 +318,9 @@
 				try
 				{
 					InputManager.SetCurrentInteraction("GetRectangle");
-					if (pShowBanner)
-					{
-						Mirilix.Windows.View.Banner.Info bannerInfo = default(Mirilix.Windows.View.Banner.Info);
-						bannerInfo.buttons = Mirilix.Windows.View.Banner.ButtonsEnu.None;
-						bannerInfo.closeButtonText = Mirilix.Core.Localization.CoreLoc.Translated.StrESC;
-						bannerInfo.closeButtonEventHandler = delegate(object sender, EventArgs eventArgs)
-						{
-							InputManager.SetDefaultInteraction();
-						};
-						bannerInfo.message = Mirilix.Core.Localization.CoreLoc.Translated.StrSelectRectangleInstructions;
-						Redline.Core.ActiveDocumentContext.BannerInfo = bannerInfo;
-						Redline.Core.ActiveDocumentContext.ShowBanner = true;
-						Redline.Core.ActiveDocumentContext.DocumentView.DocumentCanvas.LightRefresh(true);
+					if (pInstructions != null)
+					{
+						this.ShowInstructionBanner(Redline.Core.ActiveDocumentContext, pInstructions);
 					}
 					getPDFRectangle = (InputManager.CurrentInteraction as GetPDFRectangle);
 					if (getPDFRectangle == null)
@@ -301,9 +336,9 @@
 					{
 						this.MainWorkspaceContainerControl.DisableNonActiveTabHeaders();
 					}
-					// When pShowBanner is false this also switches off any banner already flagged
+					// When pInstructions is null this also switches off any banner already flagged
 					// on the active context.
-					Redline.Core.ActiveDocumentContext.ShowBanner = pShowBanner;
+					Redline.Core.ActiveDocumentContext.ShowBanner = (pInstructions != null);
 					while (getPDFRectangle.Status == GetStatusEnu.InProgress)
 					{
 						System.Windows.Forms.Application.DoEvents();
@@ -312,7 +347,7 @@
 				}
 				finally
 				{
-					if (pShowBanner)
+					if (pInstructions != null)
 					{
 						// The banner flag is cleared only while the rectangle interaction is still
 						// current, but similar banners are hidden in either case.
@@ -426,6 +461,31 @@
 				InputManager.SetDefaultInteraction();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Selects a region as the overload below does, with pInstructions shown in a banner for the
+		/// duration of the selection; null shows no banner. As in GetPoints, the banner belongs to
+		/// the document that is active when the selection starts.
+		/// </summary>
+		public bool GetRegion(out Page pPage, out BBPointF[] pPoint, bool pAllowDocumentSwitching, string pInstructions)
+		{
+			DocumentContext bannerContext = Redline.Core.ActiveDocumentContext;
+			if (pInstructions != null)
+			{
+				this.ShowInstructionBanner(bannerContext, pInstructions);
+			}
+			try
+			{
+				return this.GetRegion(out pPage, out pPoint, pAllowDocumentSwitching);
+			}
+			finally
+			{
+				if (pInstructions != null)
+				{
+					bannerContext.DocumentView.HideAllSimilarBanners();
+				}
+			}
 		}
 
 		/// <summary>
